When driver installation runs without the pipe, the caller only gets percentages. It cannot tell which driver is being worked on, whether a step was skipped because nothing was needed, or which step has just failed: libusb0 reports 100 either way. A pipe reader gets a clear text line at each of these points. Callers of Start should optionally be able to receive those same text lines in-process, alongside the percentages, so that a window can show what is happening. Existing calls, the percentages, the return value and everything written to the pipe must stay as they are.

Start has two ways of reporting, and they are not equally informative. At almost every point it checks _openPip. If that is set, it writes a line such as "appleusb start." to writer, and otherwise it passes a number to process. The text names the component and says what happened to it. The number only says how far along the whole run is, so a caller inside the same process knows less than one reading the pipe.

The gap is clearest at the last step. When InstallLibusbDriver succeeds, the callback gets 100. When it fails, the callback gets 100 as well, and when the step is not needed at all it gets 100 again. The pipe distinguishes these as "libusb0 success!", "libusb0 failed!" and "libusb0 ok.". The AMDS step has the same ambiguity at 66. The returned bitmask does separate failures, but only once everything has finished.

One point is also missing from the callback side. The start of the libusb0 step is written to the pipe only, so an in-process caller hears nothing between the end of the AMDS step and the final 100. The information exists at that point as a finished piece of text; it simply never reaches anyone who did not open the pipe.

I know of two kinds of caller. One calls Init with false and hands Start a lambda that stores the percentage in ProgressValue. The other calls Init with true and then Start(null). The first would probably benefit from the text, and the second must see no difference. That points to a second optional parameter on Start, placed after process and defaulting to null. Both calls still compile and bind to the same method.

I considered changing the existing callback to carry both a number and a text, but that would break the lambda that takes a single double. An overload would also work, yet it would need either a duplicate body or a forwarding method, and an optional argument is already how process itself is declared. A static event would outlive the run and need unsubscribing, which is more than a progress message deserves.

The texts themselves should be exactly the pipe lines. Inventing friendlier wording would give the same event two names, and somebody would have to keep them in step. The pipe lines are short and stable, and a window can map them to its own localized wording. Because a reader at the other end of the pipe probably matches on them, I leave every character of them alone.

The straightforward way would be to add one more null check and call in each branch that currently invokes process. That would repeat every string a second time, once for the pipe and once for the callback, across a dozen reporting points. A later correction to one copy could easily miss the other. Instead I move the decision into one private method, Report, which takes the line, the percentage and the two callbacks. Each point in Start then states its text and its number once.

The libusb0 start needs care here. It has no percentage today, and sending one would be a visible change for callers that count or record values. So the percentage argument is nullable, and that point passes null: process is not called, while the new callback still receives "libusb0 start.". All other points pass the number they use now. The comment above that step says its start is reported only to the pipe, which stops being true, so I reword it.

Take a run in callback mode where only NotDeviceSupport is set and the package installs cleanly. Today the callback receives 33, 33, 66 and 100, and Start returns 0. Afterwards it receives the same four numbers, and the text callback receives "appleusb ok.", "AMDS start.", "AMDS success!" and "libusb0 ok.". The two consecutive 33s, which mean nothing by themselves, become a skipped step followed by the beginning of the next one.

Now take a run where only NotLibusb0 is set and that installer fails. Today the numbers are 33, 66 and 100, exactly what a successful run gives, and only the return value of 4 tells them apart. With the change the numbers and the 4 stay, while the texts are "appleusb ok.", "AMDS ok.", "libusb0 start." and "libusb0 failed!". A window can show the failure as it happens.

There is an oddity I keep on purpose. If the first step fails, process gets 100 and the run then carries on, so the next number can be 33 or 66 and the bar moves backwards. Smoothing that out would alter values existing callers receive, and it is a separate decision. The text does make the sequence understandable: "appleusb failed!" accompanies the 100, and the lines after it show that the remaining steps are still being handled.

When the pipe is open, process is ignored today. I apply the same rule to the new callback, so Report writes the line and calls neither delegate. Delivering text to both would be possible, but then one optional argument would obey the mode and the other would not. The summary on Start states the rule, so that someone who passes a callback after Init with true understands the silence. The remark that writer is used without a null check now belongs to Report, so that comment follows the code.

Within one point I call process first and the text callback second. They run synchronously on the thread that called Start, just as process does now, so a handler that touches a window has to deal with threads in the same way as before. An exception thrown by the new callback leaves Start, again as one from process does. I do not swallow it, because hiding a caller's mistake would be new behaviour of its own.

A test needs no real installation for the main cases. With Init(0, false), provided zero means that no flag is set, Start should give 33, 66 and 100 together with the three "ok." lines, and return 0. The same run without the second argument should give identical numbers, and one with only the second argument should give the lines and not fail on the missing process. For the pipe side, a local server should read the same lines in the same order while both callbacks stay untouched. The libusb0 start is worth pinning down separately, since it must produce a text and no number.

@@ -3,7 +3,8 @@
  * device-support MSI through msiexec, and a libusb0 filter through an installer decrypted from
  * filter.bin. Init stores a DriverState flag set and can connect to a named pipe. Start then runs
  * each step whose flag is set, in a fixed order. It reports progress either as text lines written
- * to the pipe or as percentages passed to a callback, and returns a bitmask of the steps that
+ * to the pipe or as percentages and the same text lines passed to callbacks, and returns a
+ * bitmask of the steps that
  * failed. Start reads the state and the writer that Init sets, so Init must run first. Every
  * installer enforces a timeout and writes timestamped lines to the console.
  */
@@ -445,6 +446,26 @@
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
         /// <summary>
+        /// Reports one point of Start. With the pipe open, only the line is written to it. Otherwise
+        /// percent goes to process and the line goes to status. A null percent is not reported.
+        /// </summary>
+        private static void Report(string line, double? percent, Action<double>? process, Action<string>? status)
+        {
+            if (_openPip)
+            {
+                writer.WriteLine(line);
+                return;
+            }
+            if (process != null && percent.HasValue)
+            {
+                process.Invoke(percent.Value);
+            }
+            if (status != null)
+            {
+                status.Invoke(line);
+            }
+        }
+        /// <summary>
         /// Init connects to this pipe on the local machine (".") as a write-only client.
         /// </summary>
         public static readonly string DriverPipeName = "FS_DriverInstall";
@@ -454,7 +475,7 @@
         public static readonly string FILTER_PWD = "FILTER_PASSWORD_PLACEHOLDER";
 
         /// <summary>
-        /// pipe and writer exist only when Init was called with openpip true. Start writes to
+        /// pipe and writer exist only when Init was called with openpip true. Report writes to
         /// writer without a null check whenever _openPip is set.
         /// </summary>
         private static NamedPipeClientStream? pipe;
@@ -500,187 +521,76 @@
         /// <summary>
         /// Returns a bitmask of failed steps: 2 for the USB .inf, 1 for the MSI and 4 for libusb0.
         /// For example, failures of the MSI and libusb0 give 1 | 4 = 5, and 0 means every needed
-        /// step succeeded. In callback mode, progress is reported at the points 0, 33, 66 and 100.
-        /// </summary>
-        public static int Start(Action<double>? process = null)
+        /// step succeeded. In callback mode, progress is reported at the points 0, 33, 66 and 100,
+        /// and status receives the text lines that the pipe would get. With the pipe open, neither
+        /// callback is called.
+        /// </summary>
+        public static int Start(Action<double>? process = null, Action<string>? status = null)
         {
             int state = 0;
-            // Each step runs only when its flag is set. When it is not set, an "ok" line or the
-            // step's end percentage is reported instead.
+            // Each step runs only when its flag is set. When it is not set, an "ok" line and, in
+            // callback mode, the step's end percentage are reported instead.
             if (_state.HasFlag(DriverState.NotAppleDriver))
             {
-                if (_openPip)
-                {
-                    writer.WriteLine("appleusb start.");
-                }
-                else
-                {
-                    if (process != null)
-                    {
-                        process.Invoke(0);
-                    }
-                }
+                Report("appleusb start.", 0, process, status);
                 // The .inf path is fixed relative to the application folder.
                 if (InstallDriver(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apple\\files\\iosdriver\\AppleUsb.inf")))
                 {
                     Thread.Sleep(2000);
-                    if (_openPip)
-                    {
-                        writer.WriteLine("appleusb success!");
-                    }
-                    else
-                    {
-                        if (process != null)
-                        {
-                            process.Invoke(33);
-                        }
-                    }
+                    Report("appleusb success!", 33, process, status);
                 }
                 else
                 {
                     // Plain assignment works here because this is the first step, and state is
                     // still 0 at this point.
                     state = 2;
-                    if (_openPip)
-                    {
-                        writer.WriteLine("appleusb failed!");
-                    }
-                    else
-                    {
-                        if (process != null)
-                        {
-                            process.Invoke(100);
-                        }
-                    }
+                    Report("appleusb failed!", 100, process, status);
                 }
             }
             else
             {
-                if (_openPip)
-                {
-                    writer.WriteLine("appleusb ok.");
-                }
-                else
-                {
-                    if (process != null)
-                    {
-                        process.Invoke(33);
-                    }
-                }
+                Report("appleusb ok.", 33, process, status);
             }
             if (_state.HasFlag(DriverState.NotDeviceSupport))
             {
-                if (_openPip)
-                {
-                    writer.WriteLine("AMDS start.");
-                }
-                else
-                {
-                    if (process != null)
-                    {
-                        process.Invoke(33);
-                    }
-                }
+                Report("AMDS start.", 33, process, status);
                 // Uses the fixed 64-bit MSI under apple\files in the application folder, with
                 // InstallMSI's default ten-minute timeout.
                 if (InstallMSI(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apple\\files\\AppleMobileDeviceSupport64.msi")))
                 {
                     Thread.Sleep(2000);
-                    if (_openPip)
-                    {
-                        writer.WriteLine("AMDS success!");
-                    }
-                    else
-                    {
-                        if (process != null)
-                        {
-                            process.Invoke(66);
-                        }
-                    }
+                    Report("AMDS success!", 66, process, status);
                 }
                 else
                 {
                     state |= 1;
-                    if (_openPip)
-                    {
-                        writer.WriteLine("AMDS failed!");
-                    }
-                    else
-                    {
-                        if (process != null)
-                        {
-                            process.Invoke(66);
-                        }
-                    }
+                    Report("AMDS failed!", 66, process, status);
                 }
             }
             else
             {
-                if (_openPip)
-                {
-                    writer.WriteLine("AMDS ok.");
-                }
-                else
-                {
-                    if (process != null)
-                    {
-                        process.Invoke(66);
-                    }
-                }
-            }
-            // Unlike the other steps, the start of this step is reported only to the pipe, and no
-            // callback value is sent.
+                Report("AMDS ok.", 66, process, status);
+            }
+            // Unlike the other steps, the start of this step has no percentage, so only its text
+            // line is reported.
             if (_state.HasFlag(DriverState.NotLibusb0))
             {
-                if (_openPip)
-                {
-                    writer.WriteLine("libusb0 start.");
-                }
+                Report("libusb0 start.", null, process, status);
                 // The airplayer folder is passed as binPath, so it must hold both filter.bin and
                 // libusb_drive_x64.
                 if (InstallLibusbDriver(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "airplayer")))
                 {
-                    if (_openPip)
-                    {
-                        writer.WriteLine("libusb0 success!");
-                    }
-                    else
-                    {
-                        if (process != null)
-                        {
-                            process.Invoke(100);
-                        }
-                    }
+                    Report("libusb0 success!", 100, process, status);
                 }
                 else
                 {
                     state |= 4;
-                    if (_openPip)
-                    {
-                        writer.WriteLine("libusb0 failed!");
-                    }
-                    else
-                    {
-                        if (process != null)
-                        {
-                            process.Invoke(100);
-                        }
-                    }
+                    Report("libusb0 failed!", 100, process, status);
                 }
             }
             else
             {
-                if (_openPip)
-                {
-                    writer.WriteLine("libusb0 ok.");
-                }
-                else
-                {
-                    if (process != null)
-                    {
-                        process.Invoke(100);
-                    }
-                }
+                Report("libusb0 ok.", 100, process, status);
             }
             return state;
         }
